Code outside the core assembly can read a Zebetite's generation, but the bare number doesn't say how many generations the wave has, how many are left, or whether 4 means the wave is over. When a split pair is in the room, nothing public says which instance is the linked half either, so a debug view or overlay can't avoid counting the pair twice. Let public readers learn the wave's progress and recognise the linked half. The progress must always agree with the generation table, and current behaviour, accepted values and stored state must stay as they are.

The state class already offers part of its data to the outside: Generation has a public getter and an internal setter. What it offers is a bare integer. The table that gives the integer its meaning, Generations, is internal, so a reader in another assembly gets a position with no scale. It would have to hard-code the wave's length and know for itself that the value can run one past the last index.

That last point is easy to get wrong. The comment in the setter says 4 is accepted, one more than the last index, but not what the extra value stands for. The rest of the program answers that: the behaviour passes state.Generation to Zebetites.StandingGeneration, and Zebetites compares a destroyed count with ZebetiteDefinitions.Generations.Count. So the number is a position in the table and also a count of generations destroyed, and the top value is a cleared wave. I want the type to say so instead of leaving each reader to infer it.

The second gap is the pair. Half has an internal getter, so a public reader that meets two instances has no way to tell them apart. If it draws or counts progress per instance, it does so twice for a single barrier. The constructor already makes the distinction that matters, since it tests Half against ZebetiteHalf.Linked to choose the starting Action. That test only needs a name that can be read from outside.

For the progress I prefer a small value type to a handful of loose properties on the state. Destroyed, Total, Remaining, Current and IsCleared all answer one question, and a reader can take them as one snapshot that doesn't shift while it is being used. The state class gains a single WaveProgress property for it, which keeps the carried data distinct from what is worked out from it.

Making the table itself public would be the shorter route, but it would expose every column of the bank data and still leave each reader to do the off-by-one arithmetic. Likewise I don't want to make Half public. The enum may well be internal, in which case the compiler would refuse the property, and the only fact a reader needs is whether this is the linked one. A boolean covers that, and the constructor can use it too, so there is one definition of being linked.

The total has to come from the table. The setter has its upper bound written as a literal 4, and adding a second literal for the total would make two numbers to keep in step with the entries. I take Generations.Count in both places. The table's comment describes it as indexed 0 to 3, so the count is 4 and the setter accepts exactly the range it accepts today. A value of 5 is still out of range and goes through the same Ensure.BetweenInclusive call as before.

Take an instance with Generation at 2. Today a public reader gets 2 and nothing more. With the new members it gets Destroyed 2, Total 4, Remaining 2, Current 3 and IsCleared false. Current counts from 1 because it is meant for display, and its comment has to say so, since it sits one above the zero-based Generation.

At Generation 4 today's reader gets 4, which looks like a fifth generation or, to someone counting from 1, like the last one still standing. The new value says Destroyed 4, Remaining 0, Current null and IsCleared true. Null is better than 5 there, because no such generation exists and a plain number would invite someone to show it.

A struct can always be created as its default, so I want that value to make sense. If Total were stored, a default value would have zero of zero and would report a cleared wave. With only Destroyed stored and Total read from the table, the default is a wave with nothing destroyed and four generations remaining. That is also what a new state reports, because the constructor never sets the generation field. The field's comment should mention this: until the generation is assigned, a fresh instance reports no progress, even if it is created late in the wave.

WaveProgress is worked out on each read and adds no field to the state class, and IsLinkedHalf is likewise only a test on Half. That matters because the class is an IStateGraphNode, and probably something walks its members to capture or restore them. Properties without storage should probably be passed over by that walk, but it still has to be checked that it doesn't insist on handling every public property it finds.

The constructor must assign Half before it asks whether the instance is linked. It already does, with the assignment just ahead of the choice of Action, so a linked half still starts in WaitingForSplit and any other half in Main. For the pair I don't try to merge progress across instances. Each one answers from its own generation, and I can't promise from here that both are always updated together, so the remarks point a reader who wants a single answer to IsLinkedHalf.

A test should pin down the progress at 0, 2 and 4, including the null Current at the end, and check that Destroyed plus Remaining equals Total at every accepted value. It should also check that the setter still takes 4 and still refuses 5 and -1, which guards the move from the literal to the table's count. Last, it should build one linked and one other half and check IsLinkedHalf together with the starting Action, so the two can't drift apart.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Indexed by Generation 0 to 3, alternating Single and SplitPair. The second value drops by
-    /// 192 each time: 824, 632, 440, 248.
+    /// 192 each time: 824, 632, 440, 248. A Generation equal to the count has no entry here: by
+    /// then the whole wave is destroyed.
     /// </summary>
     internal static IReadOnlyList<ZebetiteGenerationDefinition> Generations { get; } =
     [
@@ -62,12 +63,43 @@
 }
 
 /// <summary>
+/// How far the wave has come, counted in generations. The default value is a wave with nothing
+/// destroyed yet.
+/// </summary>
+public readonly record struct ZebetiteWaveProgress
+{
+    internal ZebetiteWaveProgress(int destroyed)
+    {
+        Destroyed = destroyed;
+    }
+
+    /// <summary>How many generations have been destroyed.</summary>
+    public int Destroyed { get; }
+
+    /// <summary>How many generations the wave has in all, read from the table itself.</summary>
+    public int Total => ZebetiteDefinitions.Generations.Count;
+
+    /// <summary>How many generations are left, the current one included.</summary>
+    public int Remaining => Total - Destroyed;
+
+    /// <summary>
+    /// The generation the wave is on, or null once it's cleared. This one counts from 1, for
+    /// display, where <see cref="ZebetiteEnemyState.Generation"/> counts from 0.
+    /// </summary>
+    public int? Current => IsCleared ? null : Destroyed + 1;
+
+    /// <summary>Whether every generation has been destroyed.</summary>
+    public bool IsCleared => Remaining == 0;
+}
+
+/// <summary>
 /// What each instance of Zebetite carries, beyond what its machinery already keeps elsewhere.
 /// </summary>
 public sealed partial class ZebetiteEnemyState : IStateGraphNode
 {
     /// <summary>
-    /// The constructor never sets this, so each new instance starts at generation 0.
+    /// The constructor never sets this, so each new instance starts at generation 0, and its
+    /// <see cref="WaveProgress"/> shows nothing destroyed until a generation is assigned.
     /// </summary>
     private int generation;
 
@@ -83,22 +115,35 @@
         Half = settings.Half;
         // A Linked half starts waiting for the split, while any other half starts straight on its
         // main command.
-        Action = Half is ZebetiteHalf.Linked ? ZebetiteAction.WaitingForSplit : ZebetiteAction.Main;
+        Action = IsLinkedHalf ? ZebetiteAction.WaitingForSplit : ZebetiteAction.Main;
     }
 
     /// <summary>Which command it's running at the moment.</summary>
     public ZebetiteAction Action { get; internal set; }
 
     /// <summary>
-    /// (5A86) The wave's generation.
+    /// (5A86) The wave's generation. It's also how many generations have been destroyed, so it
+    /// ends one past the last index of <see cref="ZebetiteDefinitions.Generations"/>.
     /// </summary>
     public int Generation
     {
         get => generation;
-        // Values pass through Ensure.BetweenInclusive(0, 4, …), so 4 is accepted, one more than
-        // the last index of Generations.
-        internal set => generation = Ensure.BetweenInclusive(0, 4, value);
+        // The table's count is itself accepted, one more than its last index: that's the value of
+        // a cleared wave.
+        internal set => generation =
+            Ensure.BetweenInclusive(0, ZebetiteDefinitions.Generations.Count, value);
     }
+
+    /// <summary>
+    /// How far the wave has come, as this instance knows it. It's worked out from
+    /// <see cref="Generation"/> on each read and never stored.
+    /// </summary>
+    /// <remarks>
+    /// A split pair is two instances, and each answers from its own generation. A reader that
+    /// wants one answer for the pair can skip the instance whose <see cref="IsLinkedHalf"/> is
+    /// true.
+    /// </remarks>
+    public ZebetiteWaveProgress WaveProgress => new(generation);
 
     /// <summary>What the barricade is.</summary>
     public ZebetiteBarrierForm Form { get; internal set; }
@@ -113,4 +158,10 @@
 
     /// <summary>The half it plays (5A91).</summary>
     internal ZebetiteHalf Half { get; }
+
+    /// <summary>
+    /// Whether this instance is the linked half, the one that starts out waiting for the split.
+    /// It never changes over the instance's life.
+    /// </summary>
+    public bool IsLinkedHalf => Half is ZebetiteHalf.Linked;
 }
